HullBlueprintAward spells out the full route from the supervisor service to the current match's tech state and local player faction separately when it picks a hull and when it unlocks one. Each route should be written once, so the two steps cannot drift apart, with awards behaving as before.

The rarity constructor starts by walking from the supervisor service through the match state twice, once for the tech object and once for the local player's faction. applyAward then walks the same two paths again inside a single Unlock call. That makes four copies of a long chain for two pieces of information. The chain also buries what applyAward does, which is to unlock this hull for the local faction. If the way to reach the local faction ever changes in one copy only, the class could choose a hull for one faction and unlock it for another.

I give each path one private static method, getMatchTech and getLocalFaction, and use them in both places. Keeping the constructor's tech and faction in fields would also remove the repetition, but it is worse: applyAward reads the live match when it runs, while fields would hold whatever was current at construction. AwardFactory also builds this award from a prefab name, and fields filled only in the rarity constructor would be empty for that route. Methods that look the values up on every call avoid both problems.

Take a local faction A and a chosen hull H. Today applyAward calls Unlock on the match's tech with A and H, then sets awardedLevel to 1 and _isApplied to true. With the new lines it makes the same Unlock call and sets the same two values. If the local faction becomes B between construction and applying, both forms pass B, because neither remembers the earlier value. The tech is still reached before the faction in both places, so a missing match fails at the same step as before.

One assumption needs checking: Tech is probably a class. If it were a struct, Unlock would act on a returned copy and the unlock would be lost. A test should therefore apply an award and confirm that the match's own tech state shows the hull unlocked for the local faction, ideally for an award built from a prefab name as well as one built from a rarity.

@@ -34,8 +34,8 @@
 			// the max tech level, then passes that list and the rarity to getRandomWithRarity; a
 			// null pick leaves fulfilled false.
 			List<GameDataLootable> list = new List<GameDataLootable>();
-			Tech tech=Service<SupervisorService>.GetInstance().match.state.tech;
-			Faction faction = Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction;
+			Tech tech = getMatchTech();
+			Faction faction = getLocalFaction();
 
 			foreach (KeyValuePair<string, ShipData> entry in ShipData.list)
 			{
@@ -75,10 +75,21 @@
 		public void applyAward()
 		{
 			
-			Service<SupervisorService>.GetInstance().match.state.tech.Unlock(
-				Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, this.hull);
+			getMatchTech().Unlock(getLocalFaction(), this.hull);
 			awardedLevel = 1;
 			_isApplied = true;
+		}
+
+		// Both lookups read the live match on every call, so an award is always applied to the
+		// match that is current at that moment.
+		private static Tech getMatchTech()
+		{
+			return Service<SupervisorService>.GetInstance().match.state.tech;
+		}
+
+		private static Faction getLocalFaction()
+		{
+			return Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction;
 		}
 
 		public Sprite getIcon()
